Turning on bandwidth management in the virtualization role dialog can be saved with the bandwidth log folder and report folder left blank. Nothing in the settings model objects, so the role is stored in a state where bandwidth management is on but has nowhere to read logs from or write reports to. The dialog should refuse to save in that case and say which folder is missing. When bandwidth management is off, the folders should stay optional as they are today, and nothing else about validating the role should change.

The virtualization role settings rely on data annotations alone. `SelectedVirtualizationServerType`, `ServerName`, `ServerApiUrl` and `AdministratorLogin` carry `Required`, and `Capacity` and the three thresholds carry `Range`. The bandwidth section has `BandwidthManagement`, `ThirdPartyBandwidthTool`, `BandwidthTools`, `EnableBandwidthOnExisting` and three path strings, and none of them has any annotation. So `BandwidthManagement = true` with an empty `BandwidthLogFolder` binds as valid. `SaveVirtualizationSettings` then goes on to save.

The rule depends on another property of the same object, which is what plain `Required` cannot express. The obvious choice in this codebase would be `IValidatableObject` on the model. MVC's model binder only runs type-level validation when every property-level check has passed, though. For a VMware host, `ServerName` is often left blank, and its `Required` error is only removed by the controller after binding, so the type-level check would probably never run for that host type. A property-level attribute does not have this problem. MVC runs it next to the other property attributes and hands it a `ValidationContext` whose `ObjectInstance` is the containing model. The result is keyed on the property itself, so the dialog can show it next to the field.

So I define a small `ValidationAttribute`, `RequiredWhenAttribute`, in this file. It takes the name of a bool property on the same object. If that property exists and is true, a null, empty or whitespace-only string fails. In every other case the attribute passes: no instance, no such property, a non-bool property, or the flag being false. Defaulting to success keeps the attribute from blocking saves because of a wrong name. The message format is "The {0} field is required when {1} is enabled.", where {0} is the display name and {1} is the flag property name. I override `FormatErrorMessage` so that both placeholders are filled. `ErrorMessage` still works when a caller sets it, because `ErrorMessageString` picks it up. `AttributeUsage` needs `using System;`, so that import joins the others.

I apply it with `"BandwidthManagement"` to `BandwidthLogFolder` and `BandwidthReportFolder` only. `BandwidthParserPath` probably matters only with certain tools, perhaps the third-party one, but nothing in the model ties it to a flag. Requiring it would be a guess that could block settings that work today, so it stays optional. The header comment describes the validation rules, so it gets a sentence about the new conditional requirement.

Two examples. With `BandwidthManagement = true`, `BandwidthLogFolder = ""` and `BandwidthReportFolder = @"D:\reports"`, binding is valid today. With the change, ModelState holds an error under `BandwidthLogFolder`. There is no Display attribute, so the display name is the property name and the message reads "The BandwidthLogFolder field is required when BandwidthManagement is enabled." With `BandwidthManagement = false` and both folders empty, binding passes both today and afterwards.

The save removes exactly one key, `ServerName` or `ServerApiUrl`, depending on `SelectedVirtualizationServerType`. The bandwidth keys are untouched by that, so the new errors remain and the model stays invalid, which is what I want. The attribute does not implement client validation, so the check happens on submit rather than in the browser. That is acceptable for this small step. `MySqlInstance`, `ArchiveFolderDyanmicBrowseModel` and every existing property name and type stay as they are, and `RequiredWhenAttribute` itself is not serialized, so saved XML is unchanged. `OsTemplatesController` reads only `HyperVVersion`, which is unaffected.

A test should validate a `VirtualizationServerRole` with `Validator.TryValidateObject(model, context, results, true)`. It should pin four cases. First, flag on with a blank folder gives exactly one error, with the member name and message above. Second, flag on with whitespace only also fails. Third, flag off with both folders null gives no bandwidth errors. Fourth, flag on with both folders set gives none. A further case should check that an attribute naming a missing property passes instead of throwing.

@@ -3,10 +3,12 @@
  * VirtualizationServerRole is bound from the dialog and saved by SaveRoleSettings. Both ServerName
  * and ServerApiUrl are Required, but the save removes the error of the one that the chosen host
  * type does not use before it checks validity. Range attributes bound the capacity and the
- * percentage thresholds.
+ * percentage thresholds. While BandwidthManagement is on, the bandwidth log and report folders are
+ * required as well; they stay optional while it is off.
  */
 namespace HC.Web.Models.ServerRoles
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Web.Mvc;
     using System.Xml.Serialization;
@@ -69,8 +71,48 @@
         public string BandwidthTools { get; set; }
         public bool EnableBandwidthOnExisting { get; set; }
         public string BandwidthParserPath { get; set; }
+        /// <summary>
+        /// Required only while BandwidthManagement is on, like BandwidthReportFolder.
+        /// </summary>
+        [RequiredWhen("BandwidthManagement")]
         public string BandwidthLogFolder { get; set; }
+        [RequiredWhen("BandwidthManagement")]
         public string BandwidthReportFolder { get; set; }
+    }
+
+    /// <summary>
+    /// Requires a string property only while a bool property of the same object is true.
+    /// A missing or non-bool flag property lets the value pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RequiredWhenAttribute : ValidationAttribute
+    {
+        public RequiredWhenAttribute(string flagProperty)
+            : base("The {0} field is required when {1} is enabled.")
+        {
+            FlagProperty = flagProperty;
+        }
+
+        public string FlagProperty { get; private set; }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, FlagProperty);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var instance = validationContext.ObjectInstance;
+            var flag = instance == null ? null : instance.GetType().GetProperty(FlagProperty);
+            var flagValue = flag == null ? null : flag.GetValue(instance, null);
+            if (!(flagValue is bool) || !(bool)flagValue || !string.IsNullOrWhiteSpace(value as string))
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
     }
 
     /// <summary>
